Saving settings overwrites the settings file in place. If writing fails partway, for example because a derived class throws while writing its elements, the only copy is left truncated or incomplete. When the file cannot be read at the next start, every setting silently falls back to its default and a new installation id is generated. That new id is then written over the old one at the next save. Saving should never destroy the last good settings. A load that finds the file damaged should recover the previous good copy instead of starting from scratch.

Save currently opens the settings file directly with XmlWriter.Create on the final path. That call truncates the file immediately. Only then does it write the root element and, under SettingsLock, hand the writer to SaveToXmlWriter, which derived settings classes override and extend. If anything in that chain throws, the using block still disposes the writer, but the old contents are already gone. What is left holds at best the elements written before the failure. Several things can throw inside that call: the crypto call on the proxy password, a derived override, or the disk itself.

Load is forgiving, but in a way that makes the damage permanent. It calls ResetSettings, and if the file exists it parses it inside a try block. Any exception is logged as a warning, and whatever was read up to that point stays. Then, if _instanceId is still empty, a fresh Guid is generated, and ApplyProxy runs.

Take a file cut off as "<Settings><InstanceId>abc". Today doc.Load throws an XmlException, so no element is read at all. The proxy goes back to disabled with port 8080, logging is off, and InstanceId becomes a new Guid. The next call to Save, for instance from the proxy dialog when the user confirms, writes that new id to disk. The installation's identity and its settings are lost for good.

The fix has two halves that belong together. First, Save writes the new document to a separate temporary file in the settings folder. Only once that file is complete and closed is it swapped in for the settings file. I use File.Replace for the swap, because it replaces the destination in one step and can move the old file to a backup name at the same time. That gives the second half for free: the previous good file survives as a backup. Second, Load falls back to that backup when the settings file exists but cannot be read.

I considered an alternative: catching the exception around SaveToXmlWriter and writing the file a second time. It does not help, because the original contents are already truncated by then. Keeping the old contents in memory and rewriting them on failure is fragile too. The temp-file-then-replace pattern is the usual answer and needs nothing beyond System.IO, which the class already imports.

When the settings file does not exist yet, File.Replace cannot be used, so Save falls back to File.Move. If writing the temporary file throws, I delete the unfinished temp file, swallowing an IOException from that cleanup, and rethrow the original exception. Callers therefore see the same exception they see today, and SettingsSaved is still not raised in that case. If the swap itself throws, the settings file is untouched. A stale temp file may remain, but the next Save simply overwrites it through XmlWriter.Create.

There is one trap in rotating the backup. Suppose the settings file is corrupt and Load recovered from the backup. A plain File.Replace on the next Save would move the corrupt file onto the backup name, replacing the only good copy with a bad one. I track that case with a private flag set by Load when the backup is what got loaded. While it is set, Save passes null as the backup name to File.Replace, which discards the damaged file instead of keeping it. After a successful swap the flag is cleared, since the settings file on disk is good again. The flag is reset at the start of every Load so a later successful load does not inherit it.

The fallback only triggers when the settings file exists and fails to load. A missing settings file with a backup present can only arise from someone deleting the file. Since both the swap and the first-time move leave a settings file in place, I treat deletion as a deliberate reset and keep today's behaviour of starting from defaults. Restoring from the backup there would undo a reset the user may have meant.

Partial reads need care. LoadFromXmlElement is virtual, so a derived override might throw halfway through the element loop. At that point some values from the damaged file have already been applied. Before reading the backup I therefore call ResetSettings again, so the backup is applied on a clean slate rather than merged with stray values.

If the backup also fails, I reset once more, so the result is plain defaults instead of a mixture of two half-read files. When no backup exists at all, I do not reset a second time. That keeps exactly what happens today: whatever was read before the failure stays. _instanceId is not touched by ResetSettings, so an id read from either file survives. A new Guid is still only created when neither file provided one.

The parsing loop moves unchanged into a private helper that takes a path and returns whether it loaded. It keeps the same rule of passing inner XML for elements with child elements and inner text otherwise. It also keeps the same "Failed to load settings" warning and the same catch-all, so each failed attempt is logged as before. A successful recovery adds one more warning line, "Settings restored from backup". That line only reaches the log if the backup turned logging on, since ResetSettings switches it off.

Back to the example of the truncated file. If the backup holds InstanceId abc, ProxyEnabled True and ProxyHost proxy.local, Load now ends with InstanceId abc and the proxy applied to WebRequest.DefaultWebProxy, instead of a new Guid and the system proxy. The next Save replaces the damaged file with the good state and leaves the backup alone.

A second example is a save where SaveToXmlWriter throws after writing InstanceId. Today the settings file afterwards holds only what came before the throw. With the change, the settings file is byte for byte what it was, the temp file is removed, and the exception propagates as before.

The stored format does not change: the same root element, the same element names and the same encoding. Derived classes and their overrides of LoadFromXmlElement, SaveToXmlWriter and ValidateProperty are unaffected, and so is the proxy dialog that sets properties and calls Save. The new file names are private constants next to the existing SettingsFileName. I also extend the class summary and the Load comment, which currently says that an unreadable file leaves the defaults, and give Save a comment describing the swap.

Tests should pin down several things. A save that throws inside SaveToXmlWriter must leave the previous file intact and no temp file behind. Two successive saves must leave the first save's contents in the backup. A corrupt settings file with a good backup must load the backup's values, including its InstanceId. A corrupt file without a backup must behave as today. A missing settings file with a stale backup must give defaults. Finally, after a recovery, the next save must not overwrite the backup with the damaged file.

@@ -12,10 +12,14 @@
     /// Base of a program's settings: kept as XML in the program's folder under the user's
     /// application data, with the instance id, the log switch and the proxy for web requests.
     /// A derived class adds its own elements through LoadFromXmlElement and SaveToXmlWriter.
+    /// A save replaces the file in one step and keeps the previous file as a backup, which a
+    /// load falls back to when the file exists but cannot be read.
     /// </summary>
     public abstract class RenterixSettingsBase : INotifyPropertyChanged, IDataErrorInfo
     {
         private const string SettingsFileName = "Settings.xml";
+        private const string SettingsBackupFileName = "Settings.bak";
+        private const string SettingsTempFileName = "Settings.tmp";
         private const string ElementRoot = "Settings";
         private const string ElementInstanceId = "InstanceId";
         private const string ElementLogEnabled = "LogEnabled";
@@ -35,6 +39,9 @@
         private string _proxyPassword;
         private IWebProxy _systemProxy;
 
+        // Set when the last load had to read the backup; the damaged file must not replace it.
+        private bool _backupInUse;
+
         protected RenterixSettingsBase(string appName)
         {
             if (string.IsNullOrEmpty(appName))
@@ -152,30 +159,28 @@
         }
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file leaves the defaults.
+        /// Reads the settings file; when it exists but cannot be read, the backup kept by the last
+        /// save is read instead. A missing file, or an unreadable one without a readable backup,
+        /// leaves the defaults.
         /// </summary>
         public void Load()
         {
             ResetSettings();
             string path = Path.Combine(SettingsFolder, SettingsFileName);
-            if (File.Exists(path))
-            {
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(path);
-                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                    {
-                        // An element with elements inside hands on its inner XML, any other its text.
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            LoadFromXmlElement(node.Name, node.SelectSingleNode("*") != null ? node.InnerXml : node.InnerText);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogException(LogSeverity.Warning, "Failed to load settings", ex);
+            string backupPath = Path.Combine(SettingsFolder, SettingsBackupFileName);
+            _backupInUse = false;
+            if (File.Exists(path) && !LoadFromFile(path) && File.Exists(backupPath))
+            {
+                // The damaged file may be partly read; start the backup from the defaults.
+                ResetSettings();
+                if (LoadFromFile(backupPath))
+                {
+                    _backupInUse = true;
+                    LogMessage(LogSeverity.Warning, "Settings restored from backup");
+                }
+                else
+                {
+                    ResetSettings();
                 }
             }
 
@@ -187,23 +192,51 @@
             ApplyProxy();
         }
 
+        /// <summary>
+        /// Writes the settings to a fresh file and then puts it in place of the settings file, so a
+        /// failed save leaves the previous file intact; the previous file is kept as the backup.
+        /// </summary>
         public void Save()
         {
             string path = Path.Combine(SettingsFolder, SettingsFileName);
+            string tempPath = Path.Combine(SettingsFolder, SettingsTempFileName);
+            string backupPath = Path.Combine(SettingsFolder, SettingsBackupFileName);
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.Encoding = new UTF8Encoding(false);
-            using (XmlWriter writer = XmlWriter.Create(path, writerSettings))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement(ElementRoot);
-                lock (SettingsLock)
-                {
-                    SaveToXmlWriter(writer);
-                }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-            }
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempPath, writerSettings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(ElementRoot);
+                    lock (SettingsLock)
+                    {
+                        SaveToXmlWriter(writer);
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+            }
+            catch (Exception)
+            {
+                // The settings file is untouched; only the unfinished copy goes.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+
+            // The old file becomes the backup, unless the backup is the good copy the last load used.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, _backupInUse ? null : backupPath);
+            else
+                File.Move(tempPath, path);
+            _backupInUse = false;
 
             ApplyProxy();
             if (SettingsSaved != null)
@@ -321,6 +354,29 @@
             NotifyPropertyChanged(propertyName);
         }
 
+        private bool LoadFromFile(string path)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    // An element with elements inside hands on its inner XML, any other its text.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        LoadFromXmlElement(node.Name, node.SelectSingleNode("*") != null ? node.InnerXml : node.InnerText);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(LogSeverity.Warning, "Failed to load settings", ex);
+                return false;
+            }
+        }
+
         private void ApplyProxy()
         {
             if (ProxyEnabled && !string.IsNullOrEmpty(ProxyHost))
